CopyToDestination is not safe when it replaces a file that is already installed. It deletes the existing file first and only then copies the new one. If that copy fails because the source can't be read, the disk is full or the file is locked, the item ends up with no file at all. A half-written one may also be left behind.

A failed copy should leave the destination exactly as it was. Callers applying several files should also be able to keep the replaced file and later either put it back or throw it away. Existing callers must see no difference.

Today CopyToDestination builds srcPath, destFolder and destPath, checks containment and makes sure the folders exist. If destPath already exists, it clears the attributes and deletes it, and only after that calls File.Copy(srcPath, destPath). The delete and the copy are two separate steps with nothing tying them together. Any exception thrown by File.Copy lands in the single catch, which only writes the message to the console and returns false. By then the old file is already gone.

For an updater this is the worst order of operations. The moment an update fails is the moment the installed file matters most.

Take an example. LocalSource is C:\Tmp\AutoUpdate, CopyDestination is C:\Out and InstallLocation is bin, so destPath is C:\Out\bin\Tool.dll, and that file exists. Suppose the copy throws partway through, say on a full disk. Under the present lines the call returns false and C:\Out\bin\Tool.dll is either missing or possibly a truncated copy. Under the new lines the source is first copied to C:\Out\bin\Tool.dll.autoupdate-new, and that copy is the step that throws. The catch removes the staged file, and Tool.dll has never been touched. The call still returns false, so the caller gets the same answer with an intact target.

I want three steps in place of delete-then-copy. First, copy the source to a staged name next to the target. Second, if the target exists, rename it to a backup name next to the target. Third, rename the staged file onto the target name. Because both helper names are destPath plus a suffix, they sit in the same folder as the target. They pass the same IsWithinFolder check that destFolder and destPath already pass, and each move is a plain rename on one volume. Only the first step does real IO on the file's contents, and it runs before anything installed is disturbed.

I track one flag, bMovedOld, which records whether the second step happened. On failure the catch calls a private RestoreAfterFailedCopy. It deletes the staged file if present. If the old file had been moved aside and nothing has taken its place, it moves the old file back. Errors inside this rollback are only written to the console, like every other error in CopyToDestination, and the method still returns false.

The rollback runs only while bResult is false. bResult becomes true right after the staged file lands on destPath, so a cleanup problem after that point can never undo a finished update.

I considered File.Replace, which does the swap and backup in one call. It only works when the target already exists, so the first-install path would still need its own branch. It also merges attributes of the old file onto the new one, whereas today the new file simply carries whatever File.Copy gives it. I also considered File.Copy with overwrite set to true. That drops the explicit delete, but a failure partway through still damages the target. Keeping the backup in the system temp folder would mean a copy across volumes and orphaned files there. The sibling-file approach avoids all three problems.

The old code cleared the destination's attributes so that Delete would not trip over read-only. A rename is not blocked by read-only in the same way, so I move the old file aside without touching its attributes. If it has to be restored, it comes back exactly as it was, read-only flag included. Deleting still needs the attributes cleared, so that logic moves into a small DeleteFile helper. The helper is used for the staged file, for stale backups and for discarding. The final state after a successful copy is the same as before: the new file sits at destPath with the attributes File.Copy gave it.

The second part of the need is undoing an update that succeeded. The item models one file, but an update set has many. If the fifth file fails, the first four have already been replaced. I add a KeepBackup property that defaults to false. When it is set, the moved-aside file is kept, and its path and target are recorded in two new fields. RestoreBackup moves it back over whatever is at the target now and forgets the record. DiscardBackup deletes it and forgets the record. HasBackup reports whether a kept backup still exists on disk.

RestoreBackup and DiscardBackup follow the class's habits: they return bool and print exceptions. If RestoreBackup deletes the current target and then fails on the move, the backup stays recorded so the call can be repeated. DiscardBackup returns true when nothing is kept and false only when the delete throws.

Both new properties are marked XmlIgnore and Browsable(false). They are runtime switches, not part of what describes a file. The XmlSerializer output and the property grid must not change, and CreateXMLEntry and ParseXMLData are untouched. The versions file format stays as it is.

Only one backup is tracked per item, so I have to settle a few edge cases. A second kept copy to the same destination first deletes the earlier backup of the same name, and the record is dropped with it by ForgetBackup. The new backup then holds the file this call replaced. A kept copy to a different target first discards the old backup, so no orphan is left behind. With KeepBackup false, the backup file is deleted once the new file is in place. That delete has its own try so a failure there does not turn a finished update into false.

A staged file left by an earlier crashed run is cleared before the copy, since File.Copy without overwrite needs the name free. If the update set really contained a file named like Tool.dll.autoupdate-new, it would be clobbered. The suffixes are chosen to make that unlikely.

Callers keep what they get today. The publish tool creates items, copies them into its output folder and writes XML entries. It never sets KeepBackup, so after each successful copy the folder holds exactly the files it held before, with no backups left over. Return values and console-only error reporting are unchanged. The update manager and the versions parser probably go through CopyToDestination for downloaded files, and they can opt in to keeping backups later. The file header and the CopyToDestination summary describe the old delete-then-copy behaviour, so both comments are updated.

Tests should pin down several things. A read-only existing target is still replaced and the call returns true. When the source copy fails, for example with the source held open exclusively, the call returns false and the old target content is byte-for-byte intact with no staged file left. With KeepBackup unset, the destination folder contains only the target after success. With KeepBackup set, HasBackup is true, RestoreBackup brings back the old content and clears HasBackup, and DiscardBackup removes the backup file. The existing containment test must still return false before any of this runs.

@@ -4,7 +4,9 @@
  * version of .exe and .dll files and hashes the contents, or from an XML element through
  * ParseXMLData, and CreateXMLEntry writes the same element names back. CopyToDestination copies
  * the file from LocalSource into CopyDestination plus InstallLocation and refuses targets that
- * resolve outside CopyDestination. UpdateItemListSearch matches items by Filetype.
+ * resolve outside CopyDestination; the new file is staged beside the target and the old one is only
+ * moved aside, so a failed copy puts the previous file back, and with KeepBackup the previous file
+ * stays until RestoreBackup or DiscardBackup. UpdateItemListSearch matches items by Filetype.
  */
 using System;
 using System.Text;
@@ -114,6 +116,53 @@
         }
 
         /// <summary>
+        /// Deletes a file if it exists; clearing attributes removes read-only so Delete succeeds.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static void DeleteFile(string sPath)
+        {
+            if (File.Exists(sPath))
+            {
+                File.SetAttributes(sPath, FileAttributes.Normal);
+                File.Delete(sPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a kept backup that lives at sPath, used when that file is about to
+        /// be overwritten by a later copy.
+        /// </summary>
+        private void ForgetBackup(string sPath)
+        {
+            if (string.Equals(_sBackupPath, sPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _sBackupPath = "";
+                _sBackupTarget = "";
+            }
+        }
+
+        /// <summary>
+        /// Undoes a CopyToDestination that threw before the new file reached its place: the
+        /// staged copy is removed and, if the old file was already moved aside, it is moved back.
+        /// Errors here are only written to the console.
+        /// </summary>
+        private static void RestoreAfterFailedCopy(string sDestPath, string sStagedPath, string sBackupPath, bool bMovedOld)
+        {
+            try
+            {
+                DeleteFile(sStagedPath);
+                if (bMovedOld && File.Exists(sBackupPath) && !File.Exists(sDestPath))
+                {
+                    File.Move(sBackupPath, sDestPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into memory; on a missing file or read error it returns false and
         /// leaves the old hash values untouched.
         /// </summary>
@@ -170,6 +219,17 @@
         protected string _sDownloadSource = "";
         protected string _sInstallLocation = "";
         protected string _sCopyDestination = "";
+        /// <summary>
+        /// Where the file replaced by the last CopyToDestination was moved and where it belongs;
+        /// both stay empty unless KeepBackup was set when that file was replaced.
+        /// </summary>
+        protected string _sBackupPath = "";
+        protected string _sBackupTarget = "";
+        protected bool _bKeepBackup = false;
+
+        // Appended to the destination path, so staged copy and backup share the target's folder.
+        private const string StagedFileSuffix = ".autoupdate-new";
+        private const string BackupFileSuffix = ".autoupdate-bak";
 
         [Browsable(true), CategoryAttribute("File"), Description("Name of the file")]
         public string Filename
@@ -244,6 +304,27 @@
         {
             get { return _sCopyDestination; }
             set { _sCopyDestination = value; }
+        }
+
+        /// <summary>
+        /// When set, the file that CopyToDestination replaces is kept beside the target so the
+        /// update can be undone with RestoreBackup; when clear, it is deleted once the new file is
+        /// in place. Runtime behaviour only, so neither the grid nor the serializer shows it.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool KeepBackup
+        {
+            get { return _bKeepBackup; }
+            set { _bKeepBackup = value; }
+        }
+
+        /// <summary>
+        /// True while a kept backup from the last replacement still exists on disk.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool HasBackup
+        {
+            get { return _sBackupPath.Length > 0 && File.Exists(_sBackupPath); }
         }
 
         #endregion
@@ -344,7 +425,10 @@
 
         /// <summary>
         /// Copies LocalSource\Filename to CopyDestination\InstallLocation\Filename, replacing any
-        /// existing file, and returns false if the source is missing or any IO step throws.
+        /// existing file, and returns false if the source is missing or any IO step throws. The
+        /// copy is first written beside the target and the existing file is only moved aside, so
+        /// when a step throws the target is left as it was; with KeepBackup the replaced file
+        /// stays for RestoreBackup, otherwise it is deleted after the new file is in place.
         /// </summary>
         public bool CopyToDestination()
         {
@@ -352,6 +436,11 @@
             string srcPath = Path.Combine(_sLocalSource, _sFilename);
             string destFolder = Path.Combine(_sCopyDestination, _sInstallLocation);
             string destPath = Path.Combine(destFolder, _sFilename);
+            // Both helper files share the target's folder, so they pass the same containment
+            // check and moving between them is a rename on one volume.
+            string stagedPath = destPath + StagedFileSuffix;
+            string backupPath = destPath + BackupFileSuffix;
+            bool bMovedOld = false;
 
             try
             {
@@ -376,22 +465,121 @@
                         if (!Directory.Exists(destFolder))
                             Directory.CreateDirectory(destFolder);
 
+                        // The source is copied to a staged file first, so a failing read or a
+                        // full disk leaves the installed file untouched; a staged file left by an
+                        // earlier failed run is cleared since File.Copy without overwrite needs
+                        // the name free.
+                        DeleteFile(stagedPath);
+                        File.Copy(srcPath, stagedPath);
+
                         if (File.Exists(destPath))
                         {
-                            // Clearing attributes removes read-only so Delete succeeds, and
-                            // File.Copy without overwrite needs the target gone.
-                            File.SetAttributes(destPath, FileAttributes.Normal);
-                            File.Delete(destPath);
+                            // The old file is renamed rather than deleted, which read-only does
+                            // not block, so it can be put back if the last step fails; an older
+                            // backup under the same name gives way to it.
+                            DeleteFile(backupPath);
+                            ForgetBackup(backupPath);
+                            File.Move(destPath, backupPath);
+                            bMovedOld = true;
                         }
 
-                        File.Copy(srcPath, destPath);
+                        File.Move(stagedPath, destPath);
                         bResult = true;
+
+                        if (bMovedOld)
+                        {
+                            if (_bKeepBackup)
+                            {
+                                // Only one backup is tracked, so one kept for another target
+                                // is removed before this one takes its place.
+                                if (!string.Equals(_sBackupPath, backupPath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    DiscardBackup();
+                                }
+                                _sBackupPath = backupPath;
+                                _sBackupTarget = destPath;
+                            }
+                            else
+                            {
+                                // The update succeeded, so a failure to remove the old file is
+                                // only reported and does not turn the result into false.
+                                try
+                                {
+                                    DeleteFile(backupPath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Console.WriteLine(ex.Message);
+                                }
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // bResult is only true once the new file is in place, so a later error never
+                // rolls back a finished update.
+                if (!bResult)
+                {
+                    RestoreAfterFailedCopy(destPath, stagedPath, backupPath, bMovedOld);
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Puts back the file replaced by the last CopyToDestination made with KeepBackup, over
+        /// whatever is at that target now, and forgets the backup. Returns false if no backup is
+        /// kept or it no longer exists; when a step throws the backup stays recorded so the call
+        /// can be repeated.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            bool bResult = false;
+
+            if (HasBackup)
+            {
+                try
+                {
+                    DeleteFile(_sBackupTarget);
+                    File.Move(_sBackupPath, _sBackupTarget);
+                    _sBackupPath = "";
+                    _sBackupTarget = "";
+                    bResult = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Deletes a kept backup and forgets it, accepting the update; returns true when nothing
+        /// is kept and false only if the delete throws, in which case the record stays.
+        /// </summary>
+        public bool DiscardBackup()
+        {
+            bool bResult = true;
+
+            if (_sBackupPath.Length > 0)
+            {
+                try
+                {
+                    DeleteFile(_sBackupPath);
+                    _sBackupPath = "";
+                    _sBackupTarget = "";
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    bResult = false;
+                }
             }
 
             return bResult;
